The wheel tests only ever collect after a single win. In that case the last win and the total win are the same 100, so the collect popup and the new lobby balance cannot tell whether collecting pays the running total or only the last cell. A wrong payout on a multi-win collect would go unnoticed.

I want a case that wins twice on different cells, collects mid-game, and checks three things: the popup shows the sum of both wins, the balance grows by that sum, and exactly one collect request is sent. The collect-and-return steps should be written once so both cases share them.

Today the only collect path runs in WinCollectAndBackToTheLobby. It spins once on cell 2, which pays 100, and presses OK. It then clicks CollectBtn, reads CollectPopup/WonCoins and expects "YOU WON\n100 COINS!". Next it clicks CollectAndExitBtn and waits for WoFBuyBtn, for the wheel to be gone, and for the balance to read "50 100". Since LastWin and TotalWin are both 100 at that point, this check would pass even if collect paid only the last win. The five-win test reaches the collect popup automatically rather than through CollectBtn, so the manual mid-game collect of a real running total is untested.

I want a second collect scenario. Copying the five collect lines into it would duplicate the click sequence and the long lobby wait. So I'll move them into a helper next to Ok. Collect(game, balance) clicks CollectBtn and reads the WonCoins text. It then clicks CollectAndExitBtn, waits for the same three lobby conditions with the given balance, and returns the text.

The first test then becomes Assert.Equal("YOU WON\n100 COINS!", Collect(game, "50 100")). The expected text and balance stay the same. The text is still read right after CollectBtn is clicked, with no Until, just as now. The only difference is that the assertion runs after the lobby is back rather than before CollectAndExitBtn is pressed. Nothing is loosened: the same string is compared and the same wait must succeed. The wof-collect, WoFCountTxt and timer checks after it stay as they are.

I considered making Collect assert internally with an expected-text parameter. Returning the text keeps the helper in line with OpenWheel, which returns the count for the caller to assert. It also keeps each expectation visible in the test body.

For the values, I take them from what the other tests already establish. Cell 0 starts at 50, cell 1 at 75 (it "triples from 75 to 225"), and cell 2 at 100 (its first win pays 100). Wins on untouched types make the other types triple. So a win on cell 1 pays 75, and afterwards cell 2 shows 300. A second win on cell 2 then pays 300, and TotalWin should read "TOTAL WIN: 375$".

Under the current code there is no way to express this, since the only collect has both totals at 100. With the new case, a collect that paid the last win would give "YOU WON\n300 COINS!" and a balance of "50 300". The correct result is "YOU WON\n375 COINS!" with the balance waiting for "50 375", following the "50 100" grouping the header already uses. The numbers stay below 1,000, so no comma grouping is involved in the wheel labels.

The new test also pins down the request counts. Each spin sends one wof-data request, as the other tests show with 1 after one spin and 4 after four. So I expect 2 wof-data requests and exactly 1 wof-collect. It checks LastWin after each spin too, "LAST WIN: 75$" and then "LAST WIN: 300$", so the total is seen to be a sum of two different wins. It also checks that Cell(2) reads "300" before the second spin. That confirms the tripling the total relies on, rather than leaving it implicit.

The file's header comment lists what OpenWheel, Spin and Ok do, so I'll extend it to mention that Collect takes the running total back to the lobby. I'll place the new test right after the first one, since both are about collecting, and give it a short comment in the style of the others.

@@ -2,8 +2,8 @@
  * Plays the mobile wheel of fortune through the lobby, with the server choosing each stopping cell
  * through NextWheelIndex. OpenWheel signs in, collects the bonus and opens the wheel's start
  * popup. Spin sets the index, clicks, and waits for whatever element that outcome brings up. Ok
- * closes a win so the next spin can start. The tests read cell values, bankrupt marks, running
- * totals and wheel angles between those calls.
+ * closes a win so the next spin can start, and Collect takes the running total back to the lobby.
+ * The tests read cell values, bankrupt marks, running totals and wheel angles between those calls.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,18 @@
         game.Until(() => Touch.Find(Wheel + "SpinBtn") != null);
     }
 
+    // Collects the running total mid-game and returns the collect popup's text once the lobby is
+    // back with the given balance.
+    private static string Collect(Game game, string balance)
+    {
+        Touch.Click(Wheel + "CollectBtn");
+        string won = Game.Text(Wheel + "CollectPopup/WonCoins");
+        Touch.Click(Wheel + "CollectPopup/CollectAndExitBtn");
+        game.Until(() => Touch.Find("WoFBuyBtn") != null && Touch.Find("WheelOfFortune(Clone)") == null
+            && Game.Text("MobileHeaderCanvas(Clone)/Balance") == balance);
+        return won;
+    }
+
     private static string Cell(int i)
     {
         return Game.Text(Wheel + "Wheel/Cell_" + i + "/Coins");
@@ -79,11 +91,7 @@
             Assert.True(Bankrupt(2) && Bankrupt(8) && !Bankrupt(0));
             Assert.Equal("150", Cell(0));
 
-            Touch.Click(Wheel + "CollectBtn");
-            Assert.Equal("YOU WON\n100 COINS!", Game.Text(Wheel + "CollectPopup/WonCoins"));
-            Touch.Click(Wheel + "CollectPopup/CollectAndExitBtn");
-            game.Until(() => Touch.Find("WoFBuyBtn") != null && Touch.Find("WheelOfFortune(Clone)") == null
-                && Game.Text("MobileHeaderCanvas(Clone)/Balance") == "50 100");
+            Assert.Equal("YOU WON\n100 COINS!", Collect(game, "50 100"));
             Assert.Equal(1, game.Received("users.wof-collect"));
             Assert.Equal("0", Game.Text("WoFCountTxt"));
             Assert.Matches("^0[34]:[0-5][0-9]:[0-5][0-9]$", Game.Text("TimerPanel/WoFTime"));
@@ -91,6 +99,32 @@
             Touch.Click("WoFBuyBtn");
             game.Until(() => Touch.Find("WoFPanel") != null);
             Assert.NotNull(Touch.Find("WoFActiveBtn"));
+        }
+    }
+
+    // Collecting after two wins pays the running total, not just the last win.
+    [Fact]
+    public void CollectAfterTwoWinsPaysTheTotal()
+    {
+        using (Game game = new Game())
+        {
+            OpenWheel(game);
+            Touch.Click(Wheel + "StartPopup/PlayBtn");
+            Spin(game, 1, Wheel + "OkBtn");
+            Assert.Equal("LAST WIN: 75$", Game.Text(Wheel + "LastWin"));
+            Ok(game);
+            // After a win on cell 1, cell 2 triples from 100 to 300.
+            Assert.Equal("300", Cell(2));
+
+            Spin(game, 2, Wheel + "OkBtn");
+            Assert.Equal("LAST WIN: 300$", Game.Text(Wheel + "LastWin"));
+            Ok(game);
+            Assert.Equal("TOTAL WIN: 375$", Game.Text(Wheel + "TotalWin"));
+
+            // Adding the 75 and 300 won to the 50 000 bonus gives 50 375.
+            Assert.Equal("YOU WON\n375 COINS!", Collect(game, "50 375"));
+            Assert.Equal(1, game.Received("users.wof-collect"));
+            Assert.Equal(2, game.Received("users.wof-data"));
         }
     }
 
